When a tag is deselected for a group of sheets, it goes back to the available tags at the very end of the list, although that list starts out in natural order. After a few toggles the order is scrambled and tags are hard to find until the view is rebuilt. A deselected tag should return to its natural-order place, with saving unchanged.

The constructor fills tagItemsSource with the project's tags that are not in the intersection, passed through ChainOrder with a natural comparer, so the available list starts sorted. The collection-changed handler does not keep that up. For each entry in args.OldItems it calls SaveTags and then tagItemsSource.Add, which always puts the tag last. The comparer is a local variable in the constructor, so the handler has no access to the ordering the list was built with. Removing a newly selected tag does no harm, since taking an element out of a sorted list leaves it sorted; only the return path breaks the order.

Take available tags "Tag1" and "Tag10" with "Tag2" selected. Deselecting "Tag2" today gives "Tag1", "Tag10", "Tag2". With a sorted insert, the scan passes "Tag1", stops at "Tag10" because that compares greater, and inserts at index 1, giving "Tag1", "Tag2", "Tag10". Deselecting "Tag12" from the same starting list runs off the end and inserts at index 2, which is where Add puts it today.

I want the comparer to be a field, so that the initial sort and the later insert share one definition of order. I type it as IComparer<string>, since the insert only needs Compare through that interface and ChainOrder presumably accepts the same interface. The alternative is to clear tagItemsSource and refill it through ChainOrder after each deselection. That would raise far more change notifications than one moved tag deserves, and would probably make a bound list lose its scroll position. A linear scan for the first greater element is enough for a list of tags, and it keeps the rule easy to read.

The scan relies on the list being sorted already, which holds by induction: it starts sorted, removals keep it so, and each insert keeps it so. An empty list gives index 0. Elements that compare equal are passed over, so a returning tag lands after them. If several tags arrive in one notification, each is placed in turn. The cast to string in the scan is safe as far as the constructor and handler go, because both put only strings into tagItemsSource. SaveTags still runs first with the same arguments, so what gets saved does not change. Both the single-sheet and the multiple-sheet detail view models construct this class, and the constructor keeps its signature, so they pick up the behaviour without any change.

One thing still has to be checked: whatever collection is derived from tagItemsSource for display must honour the index of an insert and not treat it as an append. It probably does, but a test should look at the public Items as well as the order of the source. That test should deselect a tag belonging at the start, in the middle and at the end, use numbers such as 2 and 10 so that plain alphabetical order would fail, and select then deselect the same tag to confirm that the original order returns.

@@ -48,6 +48,9 @@
     private IEnumerable<Sheet>? sheets;
     private readonly DordeTorEvents events;
 
+    // Natural ordering compares embedded numbers by value, so "Tag2" sorts before "Tag10".
+    private readonly IComparer<string> comparer = new NaturalSortComparer<string>();
+
     #endregion
 
     #region Constructors
@@ -70,9 +73,6 @@
             }
         });
 
-        // Natural ordering compares embedded numbers by value, so "Tag2" sorts before "Tag10".
-        var comparer = new NaturalSortComparer<string>();
-
         var intersection = sheets.IntersectMany(x => x.Tags);
 
         tagItemsSource.AddRange(projectSummary.Tags.Except(intersection)
@@ -96,8 +96,8 @@
         System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
     {
         // A newly selected tag is saved and removed from the available list. A deselected tag is
-        // saved as removed and appended back to the available list without re-sorting. A replace
-        // supplies both NewItems and OldItems, so it takes both paths.
+        // saved as removed and put back into the available list at its natural-order position. A
+        // replace supplies both NewItems and OldItems, so it takes both paths.
         foreach (var item in args.NewItems.EmptyIfNull())
         {
             SaveTags((string)item, true);
@@ -107,8 +107,21 @@
         foreach (var item in args.OldItems.EmptyIfNull())
         {
             SaveTags((string)item, false);
-            tagItemsSource.Add((string)item);
-        }
+            InsertAvailableTag((string)item);
+        }
+    }
+
+    private void InsertAvailableTag(string tag)
+    {
+        // The available list is always sorted, so the tag belongs right before the first entry
+        // that sorts after it, or at the end when there is none.
+        var index = 0;
+        while (index < tagItemsSource.Count && comparer.Compare((string)tagItemsSource[index], tag) <= 0)
+        {
+            index++;
+        }
+
+        tagItemsSource.Insert(index, tag);
     }
 
     private void SaveTags(string tag, bool added)
